The outer and inner margin unit handlers are near copies: the same frame check, the same check against refreshes made by the view, the same try/catch, and the same refresh afterwards. Only the inner copy lacks the comments explaining why. Any later change to how a unit change is handled has to be made twice and kept in step. The two handlers should share one body. Behaviour for both margins stays exactly as it is today.

Each unit combo has its own SelectedValueChanged handler. Each one returns when DrawingFrame is null and returns when isUpdating is set. Otherwise it asks the matching margin to convert itself to the unit named by the combo text, with the arguments true and 2, then calls UpdateView. All of this sits inside a try with an empty catch. The two methods differ only in which margin they touch and which combo they read. The isUpdating check matters a great deal here, because UpdateView assigns SelectedItem on both combos. Without that check, every refresh would convert the margins again. Today that reasoning is written down only beside the outer handler. The inner one carries a one-line pointer to it.

I want the guards, the swallowing catch and the trailing refresh to live in a single private method. That method takes an Action holding the one conversion call. Each handler keeps its name, because the registration code refers to both names. Each handler shrinks to a single call that passes its own conversion as a lambda. The lambda reads DrawingFrame only when it runs, which happens after the null check, so a null frame still means nothing is touched. The lambda also runs inside the try, so an exception from ConvertDimensionToNewUnit or from GetFTUnitLength is still swallowed, and UpdateView is still skipped in that case.

The code also suggests another route: one handler shared by both combos, picking the margin by comparing sender and choosing between OuterMargin and InnerMargin with a conditional. The two margins are probably of one type, since they are used identically. Still, that route depends on it, and it would route both combos through one handler. Passing the conversion in as a delegate avoids naming the margin type at all, and it leaves the wiring untouched. The explanatory comments move into the shared method and now speak of both combos, so they describe both cases.

Here is an example. The inner margin is stored in one unit, and the user picks a different unit in comboBoxInnerMarginUnit. Today InnerMargin.ConvertDimensionToNewUnit runs with the chosen unit, true and 2, and UpdateView then shows the converted values. During that refresh, setting SelectedItem raises the combo event again, and it returns at the isUpdating check. After the refactor the same call runs through the shared method with the same arguments, followed by the same single refresh. In a second example, UpdateView fills the form for a newly assigned frame. Both combos raise their events while isUpdating is true, and neither margin is converted, before or after.

A test should pin down four things. A unit change on each combo converts only its own margin. A refresh driven by UpdateView converts nothing. A null DrawingFrame is a no-op for both combos. A conversion that throws leaves the view unrefreshed without letting the exception escape.

@@ -110,36 +110,31 @@
 
         private void comboBoxOuterMarginUnit_SelectedValueChanged(object sender, EventArgs e)
         {
+            ConvertMarginUnit(() => DrawingFrame.OuterMargin.ConvertDimensionToNewUnit(GalriVia.FTConvert.GetFTUnitLength(comboBoxOuterMarginUnit.Text), true, 2));
+        }
+
+        private void comboBoxInnerMarginUnit_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ConvertMarginUnit(() => DrawingFrame.InnerMargin.ConvertDimensionToNewUnit(GalriVia.FTConvert.GetFTUnitLength(comboBoxInnerMarginUnit.Text), true, 2));
+        }
+
+        /// <summary>
+        /// Shared body of both unit handlers. convert runs only once a frame is set and the change
+        /// did not come from UpdateView.
+        /// </summary>
+        private void ConvertMarginUnit(Action convert)
+        {
             try
             {
                 if (DrawingFrame == null)
                     return;
-                // UpdateView sets SelectedItem, which raises this event, and this check stops that
-                // from converting the margin a second time.
+                // UpdateView sets SelectedItem on both unit combos, which raises their events, and
+                // this check stops that from converting a margin a second time.
                 if (isUpdating)
                     return;
                 // The frame converts its own stored values to the chosen unit, and UpdateView then
                 // shows the converted numbers in the boxes.
-                DrawingFrame.OuterMargin.ConvertDimensionToNewUnit(GalriVia.FTConvert.GetFTUnitLength(comboBoxOuterMarginUnit.Text), true, 2);
-                UpdateView();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Works like the outer-margin handler, but for InnerMargin.
-        /// </summary>
-        private void comboBoxInnerMarginUnit_SelectedValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (DrawingFrame == null)
-                    return;
-                if (isUpdating)
-                    return;
-                DrawingFrame.InnerMargin.ConvertDimensionToNewUnit(GalriVia.FTConvert.GetFTUnitLength(comboBoxInnerMarginUnit.Text), true, 2);
+                convert();
                 UpdateView();
             }
             catch (Exception)
